A song that unlocks at a player level shows only the level badge when the player is still too low. The cost text beside it stays empty, so nothing tells the player which level they need or how close they are. The ad-unlock badge already shows progress such as "2/5".

Level-locked rows should show the same kind of progress: the player's level over the required level, for example "8/10". Designers need an inspector switch to hide it and keep the empty text. The ad badge text, and every other row layout, must stay exactly as they are.

Today the `BuyType == 5` branch in `SetData` checks whether `_data.VarInt` is above `PlayerManager.Instance.PlayerLevel`. If it is, the row gets the disabled BM icon, `BuyText.text = string.Empty` and the `levelPerfab` badge. The name goes in the middle slot. The diamond and shard branches write their price into `BuyText`. The ad branch writes watched-over-required progress. Apart from the free-play badge, the level branch is the only cost badge that leaves its text empty, even though both numbers it needs are already in hand: the required level in `VarInt` and the current level in `PlayerLevel`.

The closest model is the ad branch. It builds its text from `PlayerPrefs.GetInt(_data.SongName + "_ADcount", 0).ToString() + "/" + _data.VarInt.ToString()`. A level badge reading "8/10" tells the player the same thing the ad badge does: how far along they are. So I use the same "done/needed" shape rather than showing the bare required level the way the diamond and shard branches show a bare price. A bare "10" next to a level icon would also read like a cost in something, which it is not.

Writing the same format twice seems wrong, so I put the formatting in one small private helper that takes the two numbers and returns "done/needed". Both the ad branch and the level branch call it. The class already holds a `StringBuilder` field named `stringbuilder`. The helper clears it, appends the first number, a '/' and the second number, and returns the string. That follows the buffer the class already keeps instead of adding more concatenation. `StringBuilder.Append(int)` formats with the current culture, just like `int.ToString()`, so the ad text comes out character for character as before. For 2 ads watched of 5 it is still "2/5". I do not clamp anything. An ad count above the requirement would show, say, "6/5" today, and it still will, because the ad result must not change.

The switch is a public serialized bool, `ShowLevelProgress`, declared next to the other inspector fields, with a field initializer of true. The task asks for level-locked rows to show progress, so on is the natural default. Prefabs that never saved the field pick up the initializer. The scene code that adds the component at runtime gets it too. Turning it off writes `string.Empty` into `BuyText`, exactly as the branch does today. I keep the name plain because designers will see it in the inspector.

Only the locked half of the level branch changes. When `VarInt` is not above `PlayerLevel`, the row still goes to the unlocked layout with the score and rating. Progress text is never computed there. Inside the locked half, `VarInt > PlayerLevel` always holds, so the first number is always strictly smaller than the second. No "10/10" or "12/10" can appear in this badge. The comment above the branch gives the VarInt 10 at level 8 example. I extend it to say that the row also shows "8/10" when the option is on, so the comment matches the code.

Here is one example. A song with BuyType 5 and VarInt 10, for a player at level 8, currently gets the level badge and an empty `BuyText`. With the change it shows "8/10" next to the badge, or empty text when `ShowLevelProgress` is false. The same song for a player at level 10 takes the unlocked path, both before and after. A BuyType 2 song with `_ADcount` at 3 and VarInt 4 shows "3/4" before and after.

Nothing outside this class should notice the new helper, since it is private. The existing public fields that other code copies, such as `Button`, `BuyText` and the badge prefabs, keep their names and types. The new field only adds to the component.

A test should pin down three things. First, a level-locked row at level 8 with VarInt 10 shows "8/10" with the option on and empty text with it off. Second, the ad row text is unchanged for a few counts, including a count above the requirement. Third, a row whose required level is at or below the player level still gets the unlocked layout.

@@ -95,6 +95,15 @@
     public GameObject CrownGray3;
     [SerializeField]
     public GameObject NewSong;
+    /// <summary>
+    /// When on, a level-locked row writes the player's level over the required level into
+    /// BuyText beside the level badge, like the ad badge's progress. When off, BuyText stays empty.
+    /// </summary>
+    [SerializeField]
+    public bool ShowLevelProgress = true;
+    /// <summary>
+    /// Reused by FormatProgress to build badge text.
+    /// </summary>
     private StringBuilder stringbuilder = new StringBuilder();
 
     public override void SetData(songbasedata data)
@@ -156,9 +165,8 @@
                 // Ad unlock shows ads watched over ads required from "<SongName>_ADcount". For
                 // example, 2 of 5 shows "2/5".
                 DisplayBM(_data.Bm, false);
-                BuyText.text =
-                    PlayerPrefs.GetInt(_data.SongName + "_ADcount", 0).ToString()
-                        + "/" + _data.VarInt.ToString();
+                BuyText.text = FormatProgress(
+                    PlayerPrefs.GetInt(_data.SongName + "_ADcount", 0), _data.VarInt);
                 ADPerfab.SetActive(true);
                 SongTypeText.gameObject.SetActive(false);
                 SongNameMiddleText.text = musicName;
@@ -177,12 +185,20 @@
             else if (_data.BuyType == 5)//等级解锁
             {
                 // The song stays locked with the level badge while VarInt is above the player's
-                // level. For example, VarInt 10 at level 8 stays locked. At level 10 it is shown
-                // as playable even though its ownership flag is still 0.
+                // level. For example, VarInt 10 at level 8 stays locked and, with
+                // ShowLevelProgress on, shows "8/10". At level 10 it is shown as playable even
+                // though its ownership flag is still 0.
                 if (_data.VarInt > PlayerManager.Instance.PlayerLevel)
                 {
                     DisplayBM(_data.Bm, false);
-                    BuyText.text = string.Empty;
+                    if (ShowLevelProgress)
+                    {
+                        BuyText.text = FormatProgress(PlayerManager.Instance.PlayerLevel, _data.VarInt);
+                    }
+                    else
+                    {
+                        BuyText.text = string.Empty;
+                    }
                     levelPerfab.SetActive(true);
                     SongTypeText.gameObject.SetActive(false);
                     SongNameMiddleText.text = musicName;
@@ -361,6 +377,19 @@
     }
 
     /// <summary>
+    /// Formats progress toward an unlock as "done/needed", the way the ad badge shows it. For
+    /// example, 2 and 5 give "2/5".
+    /// </summary>
+    private string FormatProgress(int done, int needed)
+    {
+        stringbuilder.Length = 0;
+        stringbuilder.Append(done);
+        stringbuilder.Append('/');
+        stringbuilder.Append(needed);
+        return stringbuilder.ToString();
+    }
+
+    /// <summary>
     /// The base method does nothing. The row data and this cell's GameObject are forwarded only
     /// when a delegate has been assigned, so an unassigned cell ignores clicks.
     /// </summary>
